The effect bars do not reliably follow the effect data they are given. If the data is taken away by setting it to nothing, the icons of the previous data stay on screen, and the status HUD still sees those bars as active. If the data is set while the bar is disabled, the bar reacts twice to each rebuild signal once enabled, and keeps reacting after it is disabled again. Bars without data should be empty and hidden. An enabled bar should react once per signal from its current data, and a disabled one not at all. Data set on a disabled bar should still show immediately.

There are two faults here, and both come from how the bar is tied to its data. Bind subscribes Rebuild to EvRebuid on whatever DataEffects holds, and it runs from OnEnable as well as from OnSetDataEffects. Nothing records whether a subscription already exists. UnBind removes exactly one handler, and it removes it from the current value of DataEffects, which need not be the object that was subscribed.

Take a disabled bar that is given data A and then enabled. OnSetDataEffects calls Bind, so A holds one Rebuild handler while the bar is still disabled. OnEnable calls Bind again and A holds two. One signal from A now rebuilds both bars twice. On disable, UnBind takes one handler away and one stays, so A keeps driving a disabled bar. If the bar is destroyed after that, the leftover handler probably ends up touching destroyed objects.

The second fault shows when the data is set to null. UnBind detaches the old data, DataEffects becomes null, and Bind returns before it reaches Rebuild. Calling Rebuild would not help either, because it also returns at once on null. If A had put two icons in the positive bar, those two icons remain and the bar stays active. That matters beyond the picture: UnityUIStatusHUD tests PositiveEffectBar.activeSelf and NegativeEffectBar.activeSelf as part of a condition, so a bar left active keeps that condition true for effects that no longer belong to anything.

For the subscription I want to remember the object that was actually subscribed, in a private field, and have UnBind work from that field and then reset it. Bind calls UnBind first, so however often it runs there is at most one handler. This also covers DataEffects being assigned directly, which is possible because the field is public: today a later disable would unsubscribe from the new object and leave the old one attached, while the remembered reference points at the right one.

Only an enabled bar should subscribe, so OnSetDataEffects binds when isActiveAndEnabled holds and otherwise just calls Rebuild. I considered doing nothing at all while disabled and leaving the work to OnEnable, but today data set on a disabled bar is drawn straight away, and the HUD may read the bars' active state in between. Keeping the immediate rebuild preserves that. With the same input as before, A has no handler while the bar is disabled, one after enabling and none after disabling.

For missing data, Rebuild has to clear instead of returning. The steps that hand the icons back to the recycler, start a fresh effectList and zero the two counters move into a small helper, so both paths use the same reset. The null path then hides both bars and stops. It comes before the UnityUISprites check, since emptying a bar needs no sprites. In the two-icon example, setting null now deposits both icons, puts the counters at zero and makes both bars inactive. When data is present but UnityUISprites.Instance is null, Rebuild still returns without touching anything.

Bind therefore has to reach Rebuild even when DataEffects is null. One consequence is worth knowing: a bar enabled without any data now hides both of its bars, where it used to leave them in whatever state the scene gave them. That is the wanted state for a bar with nothing to show. The recycler is then also called on enable without data, which is the same call an enable with data already makes, so I expect no new ordering problem, though a scene that starts without data is worth a check.

Tests should pin down the handler count through behaviour: set data while disabled, enable, signal once and expect one rebuild; disable, signal and expect none. Another should swap A for B on an enabled bar and confirm that only B triggers a rebuild. A last one should show icons, set null, and expect both bars empty and inactive, on an enabled and on a disabled bar.

@@ -27,6 +27,9 @@
 	int currentPositiveEffectCount = 0;
 	int currentNegativeEffectCount = 0;
 
+	// The data Rebuild is subscribed to right now, null while there is no subscription.
+	UnityUIDataEffects boundEffects;
+
 	void Start () {
 		Rebuild();
 	}
@@ -39,7 +42,12 @@
 		// Unbinding first stops the old data from calling Rebuild after the swap.
 		UnBind ();
 		DataEffects = effects;
-		Bind ();
+
+		// A disabled bar shows the new data once, OnEnable subscribes to it later.
+		if (isActiveAndEnabled)
+			Bind ();
+		else
+			Rebuild ();
 	}
 
 	void OnEnable () {
@@ -47,10 +55,14 @@
 	}
 
 	void Bind () {
-		if (DataEffects == null)
-			return;
+		// Dropping an earlier subscription keeps it at one, however often this runs.
+		UnBind();
 
-		DataEffects.EvRebuid += Rebuild;
+		if (DataEffects != null) {
+			DataEffects.EvRebuid += Rebuild;
+			boundEffects = DataEffects;
+		}
+
 		Rebuild();
 	}
 
@@ -59,26 +71,35 @@
 	}
 
 	private void UnBind () {
-		if (DataEffects == null)
-			return;
+		if (boundEffects != null)
+			boundEffects.EvRebuid -= Rebuild;
 
-		DataEffects.EvRebuid -= Rebuild;
+		boundEffects = null;
 	}
 
-	void Rebuild () {
-		if (DataEffects == null)
-			return;
-
-		if (UnityUISprites.Instance == null)
-			return;
-
-		// Earlier icons are handed back to the recycler before the bars are refilled.
+	void ClearBars () {
 		UKObjectRecycler.DepositAllChilds(PositiveEffectBar, true);
 		UKObjectRecycler.DepositAllChilds(NegativeEffectBar, true);
 
 		effectList = new Dictionary<EffectType, UnityUIEffect>();
 		currentPositiveEffectCount = 0;
 		currentNegativeEffectCount = 0;
+	}
+
+	void Rebuild () {
+		if (DataEffects == null) {
+			// Without data no icon of earlier data may stay behind.
+			ClearBars();
+			PositiveEffectBar.SetActive(false);
+			NegativeEffectBar.SetActive(false);
+			return;
+		}
+
+		if (UnityUISprites.Instance == null)
+			return;
+
+		// Earlier icons are handed back to the recycler before the bars are refilled.
+		ClearBars();
 
 		foreach (var item in DataEffects.Effects) {
 			if (effectList.ContainsKey(item.Type)) {
